The drag tracker announces when a window drag begins and ends, but offers no way to ask whether one is in progress right now. Code that handles the start notification late cannot tell whether the drag is already over. Let callers ask which window is being dragged, if any.

Today `OnWinEvent` turns the two native events into `DragStarted` and `DragEnded` and remembers nothing. The only state on offer is `IsRunning`, which says whether the hook is installed, not whether a drag is under way. The zone snapping service posts both notifications to its dispatcher, so its start handler runs some time after the drag began. A very short drag may be finished by then, and each subscriber has to rebuild that knowledge from the order of events.

The tracker is the natural place to hold this, since it sees both events first. I expose the handle rather than a plain yes or no, because a late handler needs to know whether its own window is still the one being dragged; zero means none, matching how `hwnd` and `_hook` already use zero. The value changes before each event is raised, so a subscriber acting directly inside `DragStarted` sees the window, and one inside `DragEnded` sees zero. The events keep their arguments and their order.

Take a start for handle 0x50A2 followed by its end. At present subscribers get two calls with 0x50A2 and nothing can be queried in between. With the change they get the same two calls, and the property reads 0x50A2 from the first until just before the second, then 0. If tracking stops between the two, the end never arrives, so `Stop` has to clear the value as well, including when the loop is gone and the error is logged. I do not raise `DragEnded` there: the user has not dropped anything, and a subscriber would probably snap the window.

If a window vanishes mid-drag without an end event, the handle stays until the next start overwrites it or tracking stops. Reads from another thread are only a snapshot, which the documentation should say. A test should pin the value inside both handlers and after stopping mid-drag.

@@ -56,6 +56,13 @@
 
     /// <summary>True once the native hook has been installed.</summary>
     public bool IsRunning => _hook != 0;
+
+    /// <summary>
+    /// Handle of the window being dragged right now, or zero when no drag is in progress. It is
+    /// already set when <see cref="DragStarted"/> is raised and already zero when
+    /// <see cref="DragEnded"/> is. Read from another thread it is only a snapshot.
+    /// </summary>
+    public nint DraggedWindow { get; private set; }
 
     /// <summary>
     /// Installs the hook. The install happens on the UI thread; if the loop
@@ -135,6 +142,10 @@
             // The loop said it is gone; the hook dies with its thread either way.
             _hook = 0;
         }
+
+        // A drag cut short by Stop never reports its end, so it is forgotten here. DragEnded is
+        // not raised: the user has not dropped the window.
+        DraggedWindow = 0;
     }
 
     private void OnWinEvent(
@@ -157,10 +168,13 @@
         // ignored.
         if (eventType == NativeConstants.EVENT_SYSTEM_MOVESIZESTART)
         {
+            // Updated before the event in both cases, so subscribers never see a stale value.
+            DraggedWindow = hwnd;
             DragStarted?.Invoke(this, hwnd);
         }
         else if (eventType == NativeConstants.EVENT_SYSTEM_MOVESIZEEND)
         {
+            DraggedWindow = 0;
             DragEnded?.Invoke(this, hwnd);
         }
     }
